When a V2 conversion document lists a meter folder before the folder that contains it, the import puts the child under tree item 1 and the folder hierarchy is lost. Nesting should follow the parent ids whatever the element order, with a parent created and reported ahead of its child. Documents already in parent-first order must import as today, and folders naming each other as parents must still all be imported.

ImportFromV2 walks the children of the conversion element in document order and hands each meterfolder to HandleImportV2MeterFolder. That method translates parentid through pFolderLookup, which holds only the folders created so far. If the parent comes later in the document, its id is not there yet, ParentID stays at -1 and the folder goes under item 1. The method's own summary admits this. Nothing goes back to move the folder once the parent exists, so the structure is silently flattened. The comment above the loop claims that element order does not matter, but it says so only for meters, which run in a later pass.

Take a folder with id 2 and parentid 1, followed by a folder with id 1 and parentid 0. At present folder 2 finds an empty lookup and lands under item 1, then folder 1 lands under item 1 as well, so the two become siblings. With the new lines, folder 2 sees that id 1 is not in the lookup but is still pending, so folder 1 is created first, under item 1. If its new tree item id is, say, 40, folder 2 is then created under 40.

I considered sorting the folders level by level before the loop, but that would change the creation order even for documents that are fine today. Pulling a missing parent forward only when a child needs it leaves a parent-first document with distinct ids in exactly its present order, because the parent is always in the lookup by the time the child is reached. Moving folders afterwards would need an update operation on tree items, which is more than this problem calls for. So I keep a list of folders still to be imported and let the handler call itself for the parent.

The handler has to take its own node off the list before anything else, even before it reads the attributes. That makes the loop in ImportFromV2 finish, and it stops endless recursion when folders form a loop. If folder 3 names 4 as its parent and 4 names 3, folder 3 is reached first and pulls in 4; by then 3 is no longer pending, so 4 goes under item 1 and 3 goes under 4. Today it comes out the other way round, with 3 under item 1, but neither shape is more correct and both folders are still created. A folder naming itself still falls back to item 1. The check on a pending folder's id uses TryParse, so a malformed id on some unrelated folder cannot spoil the one being imported.

A test should pin down the reversed pair above, a chain of three listed deepest first, a parent-first document whose order of creation and progress messages is unchanged, a parentid that matches no folder and still gives item 1, and the two-folder loop. It should also check that a meter inside a child listed early lands in that child, since the meter pass runs on the same lookup once the pending list is empty.

@@ -349,18 +349,31 @@
         }
         /// <summary>
         /// Creates one imported folder and records its V2 id against the new tree item id, so later
-        /// folders and meters can find it as a parent. A parent not yet in the lookup falls back to
-        /// item 1, so a child listed before its parent ends up under item 1.
-        /// </summary>
-        private void HandleImportV2MeterFolder(IEDBConnection pDB, XmlNode pNode, Dictionary<int, int> pFolderLookup, EPReportProgress pCallback)
-        {
+        /// folders and meters can find it as a parent. A parent still in pPending is imported
+        /// first; a parent that cannot be found at all falls back to item 1.
+        /// </summary>
+        private void HandleImportV2MeterFolder(IEDBConnection pDB, XmlNode pNode, List<XmlNode> pPending, Dictionary<int, int> pFolderLookup, EPReportProgress pCallback)
+        {
+            // Removed before anything can fail, so the caller's loop always ends and folders that
+            // name each other as parents cannot recurse for ever.
+            pPending.Remove(pNode);
             Dictionary<string, string> Attributes = GetNodeAttributes(pNode);
             try
             {
+                int V2ParentID = int.Parse(Attributes["parentid"]);
+                if (!pFolderLookup.ContainsKey(V2ParentID))
+                {
+                    XmlNode ParentNode = pPending.FirstOrDefault(pFolder => HasV2ID(pFolder, V2ParentID));
+                    if (ParentNode != null)
+                    {
+                        HandleImportV2MeterFolder(pDB, ParentNode, pPending, pFolderLookup, pCallback);
+                    }
+                }
+
                 int ParentID = -1;
-                if (pFolderLookup.ContainsKey(int.Parse(Attributes["parentid"])))
-                {
-                    ParentID = pFolderLookup[int.Parse(Attributes["parentid"])];
+                if (pFolderLookup.ContainsKey(V2ParentID))
+                {
+                    ParentID = pFolderLookup[V2ParentID];
                 }
                 if (ParentID < 0)
                 {
@@ -377,6 +390,14 @@
             {
                 pCallback(String.Format("   {0}", e.Message));
             }
+        }
+        /// <summary>
+        /// True when the element's id attribute is the given V2 id; a malformed id never matches.
+        /// </summary>
+        private bool HasV2ID(XmlNode pNode, int pID)
+        {
+            int ID;
+            return pNode.Attributes.Cast<XmlAttribute>().Any(pAttr => pAttr.Name.ToLower() == "id" && int.TryParse(pAttr.Value, out ID) && ID == pID);
         }
         /// <summary>
         /// Applies Cipher, then subtracts a key byte that cycles every 8 positions. Example:
@@ -579,13 +600,12 @@
                     if (Childnode.Name.ToLower() == "convert2to3")
                     {
                         // Folders are handled in a full pass before any meter, so every meter's
-                        // parentid can be resolved whatever the element order.
-                        foreach (XmlNode Subnode in Childnode.ChildNodes)
-                        {
-                            if (Subnode.Name.ToLower() == "meterfolder")
-                            {
-                                HandleImportV2MeterFolder(pDB, Subnode, FolderLookup, pCallback);
-                            }
+                        // parentid can be resolved whatever the element order. Each call removes
+                        // its folder, and any parent it had to import first, from the list.
+                        List<XmlNode> PendingFolders = Childnode.ChildNodes.Cast<XmlNode>().Where(pNode => pNode.Name.ToLower() == "meterfolder").ToList();
+                        while (PendingFolders.Count > 0)
+                        {
+                            HandleImportV2MeterFolder(pDB, PendingFolders[0], PendingFolders, FolderLookup, pCallback);
                         }
 
                         foreach (XmlNode Subnode in Childnode.ChildNodes)
